UdpDevice announces a property change on every assignment, even when the assigned value equals the one already held. Callers refresh the device entries repeatedly, so anything listening is told about changes that never happened, and a listener cannot read a notification as news. Each announced name is also a hand-typed string that silently goes wrong if a property is renamed.

All five properties should announce a change only when the value really differs, under the same property names as today, and a rename should need no second correction. Reading a property must still return whatever was last assigned.

Each of the five properties on UdpDevice has the same hand-written setter: it assigns the backing field and then calls OnPropertyChanged with the property's name as a string literal. Nothing compares the incoming value with the stored one, so the notification says that an assignment took place, not that something changed. The class comment says as much, and the header comment repeats it, so this is how the type is documented to behave and not a slip in one setter.

The way callers use the type makes that matter. They look at whether more than 30 seconds have passed since LastMsgReceived, and they set AckReceived and two other text properties to string.Empty. If that check runs periodically, which it probably does, a silent device gets the same empty strings assigned again and again, and every pass raises three notifications that carry no information.

A concrete case is AckReceived holding "OK" when a setter call passes "OK" again. Under the present lines the field is overwritten with an equal string and OnPropertyChanged("AckReceived") is called regardless. Under the new lines the field is still overwritten, but the comparison finds the two strings equal and no call follows. If the next value is string.Empty, both versions store it and both announce "AckReceived", because "OK" and the empty string differ.

The second weakness is the literals. A property rename through the editor leaves the string in OnPropertyChanged behind, the code still compiles, and listeners are told about a property that no longer exists. The class comment warns about this, but a warning is a poor substitute for making the mismatch impossible, and since I have to touch every setter anyway, both concerns belong in one rewrite.

I could put an if in each setter and swap each literal for nameof. That would work, but it would repeat the comparison five times in a class that already consists mostly of repeated accessor code, and one copy could later drift from the others. A single private generic method taking the field by reference keeps the rule in one place, and the setters shrink to one line each. The accessors then fit the compact form the file already uses for its auto-properties.

The helper gets the name through CallerMemberName. Inside a property setter the compiler supplies the property's own name, so the setter of IpAddress passes "IpAddress", exactly the string it passes now, and the same holds for the other four. The cost is that a call from an ordinary method would announce that method's name, so the helper's comment says it is meant for setters only. Keeping it private limits that risk to this class.

Putting the method into Notifier would let other types share it, and that may be worth doing later. I leave the base class alone because other classes probably derive from it, and a new member there deserves its own check against them. UdpDevice needs nothing from the base beyond OnPropertyChanged with a string argument, which it already calls.

For the comparison I use EqualityComparer<T>.Default. It handles the string properties and the DateTime one without boxing the DateTime, and it copes with null, which is what the text fields hold before their first assignment. Assigning null to a fresh property therefore stays silent, while going from null to string.Empty counts as a change and is announced. String equality here is ordinal, so a difference in letter case alone also counts as a change.

DateTime needs a little care, because its equality looks at the ticks and ignores the Kind. An early return on equality would keep the old value, and a caller assigning the same ticks with another Kind would read back something other than what it assigned. So the helper works out whether the value changed, stores it unconditionally, and only then decides about the notification. The getters keep returning the last assigned value in every case, and a listener that reads the property while being notified still sees the new one.

LastMsgReceived hardly changes in practice. Callers assign DateTime.Now, so successive assignments nearly always differ and are announced as before; two that fall on the same clock reading would now produce one notification. That is harmless for a bound view, since the displayed time is the same. A message from a device thus still announces its new time even when the acknowledgement text repeats.

The one thing a caller can notice is the missing notification for an equal value. Ordinary property bindings lose nothing by it, because they would only re-read what they already show. A handler that counts assignments, or uses a repeated one as a heartbeat, would notice, so any direct subscriptions to these devices still have to be checked for that. The property names, types and accessors keep their shape, so existing assignments, reads and object initialisers compile unchanged. Both comments that promise a notification on every set become false and have to be rewritten with the setters.

A test should subscribe to a UdpDevice and record the announced names. For each property, a first distinct value should record exactly its own name once, repeating that value should record nothing, and a different value should record the name again. Two further cases are worth pinning down: null assigned to an untouched text property stays silent, and LastMsgReceived given equal ticks with a different Kind stays silent yet reads back with the new Kind. The second guards the unconditional store, which someone might otherwise tidy into an early return.

@@ -1,11 +1,13 @@
 /*
  * Data types: FieldbusDevice holds text fields with placeholder defaults and raw byte arrays
  * visible only inside the assembly. UdpDevice raises a change notification through its Notifier
- * base on every property set. DriveCommands gives its Command when converted to text.
+ * base when a property's value changes. DriveCommands gives its Command when converted to text.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.NetworkInformation;
+using System.Runtime.CompilerServices;
 
 namespace EthernetConfig
 {
@@ -25,8 +27,8 @@
     }
 
     /// <summary>
-    /// Every setter notifies even when the value does not change. The names passed are string
-    /// literals, so renaming a property means updating its string to match.
+    /// A setter notifies only when the new value differs from the one held. The name passed is
+    /// taken from the property itself, so renaming a property needs no matching change here.
     /// </summary>
     public class UdpDevice : Notifier
     {
@@ -38,62 +40,41 @@
 
         public string IpAddress
         {
-            set
-            {
-                ipaddress = value;
-                OnPropertyChanged("IpAddress");
-            }
-            get
-            {
-                return ipaddress;
-            }
+            set { SetAndNotify(ref ipaddress, value); }
+            get { return ipaddress; }
         }
         public string DalveriaIpAddress
         {
-            set
-            {
-                dalveriaipaddress = value;
-                OnPropertyChanged("DalveriaIpAddress");
-            }
-            get
-            {
-                return dalveriaipaddress;
-            }
+            set { SetAndNotify(ref dalveriaipaddress, value); }
+            get { return dalveriaipaddress; }
         }
         public string DalveriaPort
         {
-            set
-            {
-                dalveriaport = value;
-                OnPropertyChanged("DalveriaPort");
-            }
-            get
-            {
-                return dalveriaport;
-            }
+            set { SetAndNotify(ref dalveriaport, value); }
+            get { return dalveriaport; }
         }
         public string AckReceived
         {
-            set
-            {
-                ackreceived = value;
-                OnPropertyChanged("AckReceived");
-            }
-            get
-            {
-                return ackreceived;
-            }
+            set { SetAndNotify(ref ackreceived, value); }
+            get { return ackreceived; }
         }
         public DateTime LastMsgReceived
         {
-            set
+            set { SetAndNotify(ref lastmsgreceived, value); }
+            get { return lastmsgreceived; }
+        }
+
+        /// <summary>
+        /// Always stores the value, but notifies only if it differs from the one held before.
+        /// The compiler fills in the caller's name, so call this from property setters only.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
             {
-                lastmsgreceived = value;
-                OnPropertyChanged("LastMsgReceived");
-            }
-            get
-            {
-                return lastmsgreceived;
+                OnPropertyChanged(propertyName);
             }
         }
     }
